The attachment code can only find out which feature a user picked by reading the id of the first selected feature. When several features are selected on the map, for example to attach the same document to all of them, there is no way to get the ids of the others: callers get one id and the rest of the selection is silently ignored. We need a way to get the id of every selected feature in the first selected layer, in the order the feature service returns them. The existing single-id behaviour must stay exactly as it is for current callers.

Today `GetUidFromSelection` takes the first layer of the selection, casts it to `MgLayer` and returns 0 if that cast fails. Otherwise it builds an `MgFeatureQueryOptions` whose filter comes from `selection.GenerateFilter` and opens a feature reader with `helper.FeatureService.SelectFeatures`. It calls `ReadNext` once, ignores the result, and casts the value of `idField` to `int`. The filter already matches every selected feature of that layer, so the reader holds all of them, but the method reads only the first row and closes the reader. Any screen that lets a user select several features and then attach or list files for each of them has no entry point in this class to get their ids.

What I want is a companion to the existing pair of overloads. `GetUidsFromSelection(helper, idField)` uses `helper.Selection`, the same way the current short overload does. `GetUidsFromSelection(helper, selection, idField)` returns a `List<int>` with one entry per row the reader yields. Returning a list rather than an array fits callers that go on to add or filter ids, and it needs `System.Collections.Generic`, which the file does not import yet.

The query setup, meaning the options, the filter and the `SelectFeatures` call, would otherwise be written twice. I plan to move those three lines into a private `SelectFromLayer(helper, selection, layer)` that returns the open `MgFeatureReader`. Both the single-id method and the new one call it. The single-id method keeps everything else: the layer lookup, the early `return 0`, the unchecked `ReadNext`, the cast, and the close and dispose at the end. Its results and its exceptions stay the same. I considered changing `GetUidFromSelection` to call the new method and take element 0. I reject that because it would read every row just to return one. It would also change what happens on an empty reader: the single read today probably throws inside `GetFeaturePropertyValue`, whereas element 0 of an empty list would throw a different exception.

In the new method the read loop is driven by `while (featureReader.ReadNext())`. The loop stops cleanly after the last row, and an empty result gives an empty list instead of a read on an unpositioned reader. Each value goes through the same `(int)helper.GetFeaturePropertyValue(featureReader, idField)` cast the current method uses, so a field of the wrong type fails the same way in both. I put the close and dispose in a `finally`, so a failing cast in the middle of the selection does not leave the reader open. The existing method does not guard this, but for a loop over many rows the risk is higher, and it costs nothing.

Edge cases:
- A first layer that is not an `MgLayer` gives 0 in the old method. The new method returns an empty list. That is the natural "nothing found" value for a collection, and callers can test `Count`.
- A selection with no layers makes `GetLayers()[0]` fail in the old method. I keep the same lookup, so the new method fails the same way. Inventing a different rule for the plural version would make the two behave inconsistently.
- Only the first layer is considered, as before. Features in other layers may have a different `idField` or none at all, so collecting across layers would be a separate feature with its own questions.

Example: the user selects three parcels in the first layer, and the reader returns them with ids 12, 40 and 41 in that order. `GetUidFromSelection` returns 12 today and will still return 12. `GetUidsFromSelection` returns the list 12, 40, 41. In a second case, the first selected layer is something other than an `MgLayer`. The existing method returns 0 and the new one returns an empty list without touching the feature service.

The header comment of the class describes what `GetUidFromSelection` does. I extend it with one sentence saying that all selected ids of the first layer can be read as well. The doc comment on the new method states the order and the empty-list case. The comment inside the single-id method about reading only the first matching feature stays true, because that method still reads only once.

A test should pin down four things:
- The plural method returns every id in reader order for a multi-feature selection.
- It returns an empty list for a non-`MgLayer` first layer.
- It returns an empty list when the filter matches no rows.
- The single-id method still returns the first id for the same multi-feature selection.

The last check guards the refactoring into `SelectFromLayer`. If the filter or the feature class name were passed differently there, both methods would go wrong together, and that test would catch it.

No setting, stored format or public name changes. The `ZenvivelFile` calls and the disk handling in `AddFile` and `DeleteFile` are untouched.

@@ -4,9 +4,11 @@
  * disk. AddFile registers the record before writing, so nothing is written when registration
  * returns null. DeleteFile removes the record first, then the file, then its folder if that is
  * left empty. GetUidFromSelection reads an id field from the first feature of a MapGuide
- * selection.
+ * selection, and GetUidsFromSelection reads that field from every selected feature of the first
+ * selected layer.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Web.Script.Serialization;
@@ -71,14 +73,16 @@
       return GetUidFromSelection(helper, helper.Selection, idField);
     }
 
+    public static List<int> GetUidsFromSelection(ZenvivelMgHelper helper, string idField) {
+      return GetUidsFromSelection(helper, helper.Selection, idField);
+    }
+
     public static int GetUidFromSelection(ZenvivelMgHelper helper, MgSelection selection, string idField) {
       // Only the first selected layer is used, and a layer that is not an MgLayer gives 0.
       MgLayer selectedLayer = selection.GetLayers()[0] as MgLayer;
       if (selectedLayer == null)
         return 0;
-      MgFeatureQueryOptions selectionCountOption = new MgFeatureQueryOptions();
-      selectionCountOption.SetFilter(selection.GenerateFilter(selectedLayer, selectedLayer.FeatureClassName));
-      MgFeatureReader featureReader = helper.FeatureService.SelectFeatures(new MgResourceIdentifier(selectedLayer.FeatureSourceId), selectedLayer.FeatureClassName, selectionCountOption);
+      MgFeatureReader featureReader = SelectFromLayer(helper, selection, selectedLayer);
       // Only the first matching feature is read, and its value is returned.
       featureReader.ReadNext();
       int res = (int)helper.GetFeaturePropertyValue(featureReader, idField);
@@ -88,6 +92,33 @@
       return res;
     }
 
+    /// <summary>
+    /// Returns the id of every selected feature of the first selected layer, in the order the
+    /// feature service returns them. A layer that is not an MgLayer, or a filter that matches no
+    /// feature, gives an empty list.
+    /// </summary>
+    public static List<int> GetUidsFromSelection(ZenvivelMgHelper helper, MgSelection selection, string idField) {
+      var uids = new List<int>();
+      MgLayer selectedLayer = selection.GetLayers()[0] as MgLayer;
+      if (selectedLayer == null)
+        return uids;
+      MgFeatureReader featureReader = SelectFromLayer(helper, selection, selectedLayer);
+      try {
+        while (featureReader.ReadNext())
+          uids.Add((int)helper.GetFeaturePropertyValue(featureReader, idField));
+      } finally {
+        featureReader.Close();
+        featureReader.Dispose();
+      }
+      return uids;
+    }
+
+    private static MgFeatureReader SelectFromLayer(ZenvivelMgHelper helper, MgSelection selection, MgLayer layer) {
+      MgFeatureQueryOptions selectionCountOption = new MgFeatureQueryOptions();
+      selectionCountOption.SetFilter(selection.GenerateFilter(layer, layer.FeatureClassName));
+      return helper.FeatureService.SelectFeatures(new MgResourceIdentifier(layer.FeatureSourceId), layer.FeatureClassName, selectionCountOption);
+    }
+
     public static void UpdateFile(string projectName, long id, string description) {
       ZenvivelFile.UpdateFile(projectName, id, description);
     }
